The naming suppressions on the members of CaptureBarcodeType repeat the same arguments by hand and no longer agree with each other. The spelling rule CA1704 is written in a short and a long form, and the same reason is worded as "Required" in some places and "The name should be required" in others. Please give these suppressions one consistent category, rule identifier and justification, each maintained in a single place. The justification text may change for this. Member names, numeric values, serialization attributes and the set of suppressed rules must stay as they are, because other code depends on the enumeration.

Six members of CaptureBarcodeType carry a SuppressMessage attribute for a naming rule: Codabar, Code39FullASCII, Ean8, Ean13, UpcA and UpcE. Every one of them spells out the category "Microsoft.Naming", a rule identifier and a justification as string literals. Five suppress the spelling rule CA1704, and only Code39FullASCII suppresses the casing rule CA1709.

The copies have drifted apart. Codabar, UpcA and UpcE use the bare identifier "CA1704", while Ean8 and Ean13 use "CA1704:IdentifiersShouldBeSpelledCorrectly". The justification is "The name should be required" on the first three and "Required" on Ean8, Ean13 and Code39FullASCII. All six mean the same thing, namely that the member has to carry the name of its barcode type, but a reader has to compare the literals to be sure that no difference is intended.

The cause is simply that there is no shared definition to refer to. Whoever adds another barcode type with an unusual name has to pick one of the existing variants to copy, and the mismatch grows. A typing error in a category or rule identifier is also easy to miss, because the compiler accepts any string there, and the only symptom is a suppression that does not work.

Attribute arguments must be compile-time constants, so string constants are the natural way to share them. An enum cannot declare string constants itself, so they need a small type of their own. I use an internal static class called CaptureBarcodeTypeSuppressions, placed directly after the enum. Internal visibility is enough because only the attributes use it, and it keeps the public surface of the assembly unchanged.

The class holds four constants: NamingCategory, SpellingRule, CasingRule and RequiredName. CasingRule has only one user today, but I still put it next to SpellingRule, so that both naming rules are defined together and all six attributes read the same way. For the spelling rule I keep the long form, because it tells the reader what the rule checks. The analyser identifies the rule by the part before the colon, so the short and the long form select the same rule.

One alternative is a single suppression on the enum type itself. I decide against it because analysis tools differ in whether a suppression on a type also covers its members. Where it does cover them, it also hides the rule for every member added later, including a real spelling mistake. Suppressing per member keeps each exception deliberate, and I want to preserve that.

Another alternative is to correct the literals in place and make them identical. That removes the present inconsistency but leaves six copies of each decision, so the next addition can drift in the same way. The constants cost more lines, since the longer references make me wrap each attribute over several lines. I accept that cost because the wording then has one home, and a misspelt constant name is a compile error instead of a silent mistake.

Codabar shows the effect on the shorter variant. Its naming suppression currently has the arguments "Microsoft.Naming" and "CA1704" with the justification "The name should be required". Afterwards the constants resolve to "Microsoft.Naming" and "CA1704:IdentifiersShouldBeSpelledCorrectly", and the justification is "The name of the barcode type is required." The rule is still CA1704 and the member is still Codabar = 1. Ean8 already has the long rule identifier, so its category, identifier and MessageId "Ean" resolve to exactly the present values, and only "Required" becomes the shared sentence.

The MessageId values need care. Ean8 and Ean13 name "Ean", and Code39FullASCII names "ASCII", whereas Codabar, UpcA and UpcE have no MessageId at all. I keep each of these as it is, because MessageId narrows a suppression to a particular token, and adding one could change what is suppressed. These values belong to the individual member, so they remain literals at the point of use. The SA1650 suppression on Codabar also stays as it is, since it concerns a documentation rule and has its own category and justification.

Nothing changes for code that uses the enum. The MobileCaptureBarcodeControl class casts its own barcode type value to CaptureBarcodeType, so the numbers matter, and BarcodeTypeExtension uses CaptureBarcodeType.Code39 as a case label, so the names matter too. The six members keep their names, their EnumMember attributes and their values, for example Code39FullASCII = 3, Ean13 = 8 and UpcE = 16. The serialized form of these members therefore does not move either.

The SuppressMessage attribute is conditional on the CODE_ANALYSIS symbol, so it reaches the compiled metadata only when that symbol is defined. In such a build the changed identifier form and justification text are the only differences in the attributes. The compiler substitutes the constants, so an analysis tool reads ordinary strings and does not need to know about the new class. The class itself is compiled in every build, but it has no code to run.

There is no runtime logic to test here, so the useful check is a build with code analysis enabled, which should give no new CA1704 or CA1709 warning for the six members. If a unit test is wanted, it should pin the numeric values, such as Codabar as 1, Ean8 as 7 and UpcA as 15, because the cast between enumerations relies on them. A test on the justification text would have no value, since that text exists only for people reading the source or an analysis report.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Codabar.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "The name should be required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.SpellingRule,
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed.")]
         [EnumMember]
         Codabar = 1,
@@ -38,7 +41,11 @@
         /// <summary>
         /// Code39FullASCII.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ASCII", Justification = "Required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.CasingRule,
+            MessageId = "ASCII",
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [EnumMember]
         Code39FullASCII = 3,
 
@@ -63,14 +70,22 @@
         /// <summary>
         /// Ean8.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ean", Justification = "Required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.SpellingRule,
+            MessageId = "Ean",
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [EnumMember]
         Ean8 = 7,
 
         /// <summary>
         /// Ean13.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ean", Justification = "Required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.SpellingRule,
+            MessageId = "Ean",
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [EnumMember]
         Ean13 = 8,
 
@@ -113,14 +128,20 @@
         /// <summary>
         /// UPCA.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "The name should be required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.SpellingRule,
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [EnumMember]
         UpcA = 15,
 
         /// <summary>
         /// UPCE.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "The name should be required")]
+        [SuppressMessage(
+            CaptureBarcodeTypeSuppressions.NamingCategory,
+            CaptureBarcodeTypeSuppressions.SpellingRule,
+            Justification = CaptureBarcodeTypeSuppressions.RequiredName)]
         [EnumMember]
         UpcE = 16,
 
@@ -160,4 +181,34 @@
         [EnumMember]
         UCC128 = 22,
     }
+
+    /// <summary>
+    /// Shared arguments for the naming suppressions on the members of <see cref="CaptureBarcodeType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The members carry the names of the barcode types. Members whose names break the spelling
+    /// or casing rule suppress that rule one by one, so that new members are still checked.
+    /// </remarks>
+    internal static class CaptureBarcodeTypeSuppressions
+    {
+        /// <summary>
+        /// Category of the naming rules.
+        /// </summary>
+        internal const string NamingCategory = "Microsoft.Naming";
+
+        /// <summary>
+        /// Rule that checks the spelling of identifiers.
+        /// </summary>
+        internal const string SpellingRule = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+
+        /// <summary>
+        /// Rule that checks the casing of identifiers.
+        /// </summary>
+        internal const string CasingRule = "CA1709:IdentifiersShouldBeCasedCorrectly";
+
+        /// <summary>
+        /// Justification for keeping the name of a barcode type.
+        /// </summary>
+        internal const string RequiredName = "The name of the barcode type is required.";
+    }
 }
